Three-source function bindings cannot be given an update condition, while two-source ones can. Someone combining three sources has no way to say "only update when these values make sense", so every computed value goes to the target. We want WithUpdateCondition to be callable on a three-source binding before WithFunc, with a predicate over all three values and the same meaning as for two sources. Bindings that set no condition must behave as today. Calling it on some other implementation of IFuncBinding3 should fail with an ArgumentException, and a null function combined with a condition should fail immediately with an ArgumentNullException.

The header of this file states the asymmetry plainly: the two-input builder can take an update condition first, and its WithFunc packs the function, that condition and the sources into a computed source. The three-input builder has nothing of the kind. Its WithFunc hands POJMBHDOFHOEGEKIFCGKICNMKGLFCAHINNPP only the function and _param1, _param2 and _param3, and the comment above that call says that no update condition exists there.

This matters because of what happens after the computation. As the header says, the binding's setter passes each value unchanged to SetValue on the target, so nothing downstream filters a bad combination. A user with three sources can only return some substitute value from the function, and that substitute is itself written. Skipping an update is a different thing from writing a placeholder, and the function alone cannot express it.

Take sources holding 2, 3 and 4, with a function that sums them, and suppose the sum is only meaningful while the third value is positive. Under the present lines the function gives 9. When the third source becomes -1, it gives 4, and that is what the setter receives. With a predicate of in3 > 0, the new lines first combine 2 and 3 into a pair, then evaluate the predicate on 2, 3 and 4, which passes, and the sum is 9. With -1 the predicate returns false, and the update is held back in the way the two-input source holds it back, so the target probably keeps 9.

The obvious route is to pass a condition to POJMBHDOFHOEGEKIFCGKICNMKGLFCAHINNPP, but the only constructor call I have to go on takes a function and three sources. Extending that type would widen the work beyond the builders. The two-input computed source, DMPKCJJLILJALDCAOPCKFAJHPOCCLHCDEKGG, already accepts a condition, and the result of one computed source can be a source for another. So I can express three inputs as two stages: the first joins _param1 and _param2 into a Tuple, and the second joins that pair with _param3 and runs the user's function and predicate.

I prefer this to wrapping the user's function in a closure that remembers the last accepted value. Such a closure has to invent an answer when the very first combination is rejected, and default(TDst) would then be written to the target. It also creates a second definition of what a rejected update means. By letting the two-input source apply the predicate, both builders share one definition, whatever its finer points are, and a later correction there reaches both.

The first stage gets null for its condition. That is the natural way to say that the join itself is never filtered, because the predicate needs all three values and only the second stage has them. The two-input builder's condition is optional according to the header, so a null there is very probably an accepted argument. Tuple compares its items by value, so if the source machinery skips equal values, an unchanged pair still counts as unchanged. It needs no new import, since System is already in use.

When no condition is set, WithFunc keeps constructing exactly the same computed source with the same arguments. I do not want to send every three-input binding through two stages just for uniformity: that would add an intermediate object and a notification step for people who asked for nothing. Passing null to WithUpdateCondition leaves the field null, so it takes the direct path too and works as a way to clear an earlier predicate.

The predicate is passed into the helper as an argument, and the lambda captures that argument, not the field. A binding already built therefore keeps the condition it was built with even if WithUpdateCondition is called again on the builder. Reading the field inside the lambda would let a later call silently alter a live binding, which would be surprising for a fluent builder whose WithFunc produces the binding.

There is one side effect of wrapping. A null function would be hidden inside a perfectly valid lambda and would fail only at the first evaluation, far from the call that caused it. I check it at the start of the conditional helper and throw ArgumentNullException there. The unconditional path still hands the function straight over, so whatever it does with null today is what it keeps doing.

Reachability needs some thought. The factory code constructs this builder and returns it, probably typed as IFuncBinding3, so a method that exists only on the class would force a cast. Adding a member to the interface would break any other implementer. An extension method on IFuncBinding3 avoids both, and placing it in Fennoro.DataBinder means that code already importing that namespace finds it. It forwards to the instance method, and because it returns the same interface, the chain into WithFunc reads as it does for two sources.

The extension can only work for the builder defined here. For any other implementation, such as a hand-written test double, ignoring the predicate would be the worst outcome, since the binding would update when the caller believes it will not. An ArgumentException naming the binding parameter makes that plain. The same exception covers a null receiver, as the cast yields null in both cases.

Tests should pin the 2, 3, 4 example: the target gets 9, and after the third source turns to -1 it is not given 4. They should also change the first and the second source separately, to show that a change passes through the pair stage and that the predicate sees arguments in order. An initially rejected combination should behave as it does for the two-input builder. The point I most want checked is a source that is temporarily without a value: the pair stage should then carry no value either, so that neither lambda receives a null pair. Finally, a binding without a condition should give the same results as before.

@@ -2,8 +2,10 @@
  * Builds bindings that combine two or three sources through a caller-supplied function and write
  * the result into a target. An abstract base holds the owner, target and factory, and turns any
  * computed source into a property binding whose setter passes each value unchanged to SetValue on
- * the target. The two-input builder can take an update condition first; WithFunc then packs the
- * function, that condition and the sources into a computed source and hands it to the base.
+ * the target. Both builders can take an update condition first; WithFunc then packs the function,
+ * that condition and the sources into a computed source and hands it to the base. The three-input
+ * builder does this in two stages when a condition is set, so that the two-input computed source
+ * decides what a rejected update means in both cases.
  */
 using Fennoro.DataBinder;
 using System;
@@ -80,6 +82,10 @@
 
     }
 
+    /// <summary>
+    /// Three-input builder. IFuncBinding3 does not declare WithUpdateCondition; callers that hold
+    /// the interface reach it through the extension method at the end of this file.
+    /// </summary>
     public class BGFKCFLEJAJMLOFNMCLIPJJGDBEEKELAINOD<TOwner, TIn1, TIn2, TIn3, TDst> : JLJKKJEMINEDCHHAPEFBIBKBCAFNPKEOAJIE<TOwner, TDst>,
         IFuncBinding3<TOwner, TIn1, TIn2, TIn3, TDst>
     {
@@ -87,6 +93,12 @@
         private readonly ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<TIn1> _param1;
         private readonly ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<TIn2> _param2;
         private readonly ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<TIn3> _param3;
+
+        /// <summary>
+        /// Null until WithUpdateCondition is called. A binding keeps the condition that was set
+        /// when WithFunc built it.
+        /// </summary>
+        private Func<TIn1, TIn2, TIn3, bool> _updateCondition;
 
         public BGFKCFLEJAJMLOFNMCLIPJJGDBEEKELAINOD(TOwner owner, KFAHAPEPAIONDEICLMNKGBPEKLDDBMCJNBCC<TDst> target, JKCHOFKFNDOJKOKJPKBGNKHICOFJKDMODPMO factory,
             ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<TIn1> param1, ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<TIn2> param2, ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<TIn3> param3) : base(owner, target, factory)
@@ -99,13 +111,65 @@
         }
 
 
+        public IFuncBinding3<TOwner, TIn1, TIn2, TIn3, TDst> WithUpdateCondition(
+            Func<TIn1, TIn2, TIn3, bool> predicate)
+        {
+            _updateCondition = predicate;
+            return this;
+        }
+
+
         public IPropertyBinding<TOwner, TDst, TDst>
             WithFunc(Func<TIn1, TIn2, TIn3, TDst> func)
         {
-            // No update condition exists here, so this computed source gets only the function and
-            // the three sources.
-            return CDLBPCCOPKJHFCGMIMDIABNGNKMJPAKDJMDF(new POJMBHDOFHOEGEKIFCGKICNMKGLFCAHINNPP<TIn1, TIn2, TIn3, TDst>(func, _param1, _param2, _param3));
+            // This computed source takes no condition, so it gets only the function and the three
+            // sources, and is used only when no condition was set.
+            if (_updateCondition == null)
+            {
+                return CDLBPCCOPKJHFCGMIMDIABNGNKMJPAKDJMDF(new POJMBHDOFHOEGEKIFCGKICNMKGLFCAHINNPP<TIn1, TIn2, TIn3, TDst>(func, _param1, _param2, _param3));
+            }
+
+            return CDLBPCCOPKJHFCGMIMDIABNGNKMJPAKDJMDF(BuildConditionalSource(func, _updateCondition));
+        }
+
+        /// <summary>
+        /// Joins the first two sources into a pair without any condition, then joins the pair with
+        /// the third source, where the function and the condition can see all three values.
+        /// </summary>
+        private DMPKCJJLILJALDCAOPCKFAJHPOCCLHCDEKGG<Tuple<TIn1, TIn2>, TIn3, TDst> BuildConditionalSource(
+            Func<TIn1, TIn2, TIn3, TDst> func, Func<TIn1, TIn2, TIn3, bool> predicate)
+        {
+            // The lambda below would hide a null function until the first evaluation.
+            if (func == null) throw new ArgumentNullException("func");
+
+            var pair = new DMPKCJJLILJALDCAOPCKFAJHPOCCLHCDEKGG<TIn1, TIn2, Tuple<TIn1, TIn2>>(
+                (in1, in2) => Tuple.Create(in1, in2), null, _param1, _param2);
+
+            return new DMPKCJJLILJALDCAOPCKFAJHPOCCLHCDEKGG<Tuple<TIn1, TIn2>, TIn3, TDst>(
+                (p, in3) => func(p.Item1, p.Item2, in3),
+                (p, in3) => predicate(p.Item1, p.Item2, in3), pair, _param3);
         }
     }
 
 }
+
+namespace Fennoro.DataBinder
+{
+    using KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE;
+
+    public static class FuncBindingExtensions
+    {
+        /// <summary>
+        /// Sets the condition that the three source values must meet for the target to be updated.
+        /// Call it before WithFunc.
+        /// </summary>
+        public static IFuncBinding3<TOwner, TIn1, TIn2, TIn3, TDst> WithUpdateCondition<TOwner, TIn1, TIn2, TIn3, TDst>(
+            this IFuncBinding3<TOwner, TIn1, TIn2, TIn3, TDst> binding, Func<TIn1, TIn2, TIn3, bool> predicate)
+        {
+            var builder = binding as BGFKCFLEJAJMLOFNMCLIPJJGDBEEKELAINOD<TOwner, TIn1, TIn2, TIn3, TDst>;
+            if (builder == null) throw new ArgumentException("This binding does not support update conditions.", "binding");
+
+            return builder.WithUpdateCondition(predicate);
+        }
+    }
+}
